When the floor-name ruler sits close to the left or top edge of the screen, the capture rectangle returned by the area auto-setup gets pinned at 0. The message, floor, fade and header sub-areas are not moved to match, so they point at the wrong pixels. The capture also reaches only as far as the floor-info area's right edge and the message area's bottom edge, and any area left of or above the fade area ends up with negative coordinates. Every configured sub-area should always land on the right pixels and fit inside the returned capture.

LoadScanSetting scales seven rectangles from the ruler rectangle and the floor's base rate: fade, message, the two named messages, floor info, next window and header floor number. It then picks a capture rectangle in screen coordinates and re-expresses each sub-rectangle relative to that capture's top-left. TickScan and the simple mode form both store the returned Rectangle as the target area, and the sub-rectangles go into AreaSetting for the dungeon analyzers. For that to work, the capture origin and the origin used for the sub-rectangles have to be the same point.

Today they are not always the same. The capture x is Math.Max(0, baseTargetArea.Left + offsetToFadeX + rulerRect.Left), and y is clamped the same way. Every sub-rectangle is shifted by offsetToFadeX/offsetToFadeY, which assumes the unclamped origin. When the clamp kicks in, the capture starts further right or lower than the sub-rectangles assume, and each of them is off by the clamped amount. The width does not shrink either, so the capture also runs past the intended right edge by that amount.

Here is a concrete case. Take baseTargetArea.Left 0, rulerRect.Left 10, offsetX 0, a fade area with Left -20 and a message area with Left 30. The unclamped capture x is -10, so the capture starts at 0. The message area is given X = 30 - (-20) = 50. But on screen the message starts at column 10 + 30 = 40, which is column 40 of a capture that starts at 0. The analyzer reads ten columns too far right.

The second weakness is the extent. The width is FloorInfoRect.Right - FadeCheckRect.Left + 1 and the height is MessageRect.Bottom - FadeCheckRect.Top + 1. Nothing makes sure that the next-window, header or named-message areas end inside those bounds. Nothing stops them starting left of or above the fade area either, and a comment already admits such areas would get negative coordinates. Whether AreaRateDef's current tables ever do that still has to be checked. Either way, the geometry should not depend on it.

I want one rule that covers both problems. The capture is the bounding box of all seven areas. Its origin is pushed back onto the screen if it would be negative, and the sub-rectangles are moved by exactly the origin that is actually used. The seven areas are already in one coordinate space before the shift, so the bounding box is just the minimum Left/Top and maximum Right/Bottom over them, which Linq's Min and Max give directly.

An alternative the code suggests is to keep FadeCheckRect as the origin and only add the clamp difference to each sub-rectangle. That fixes the misalignment but keeps the negative coordinates and the too-narrow extent. Another alternative is to clamp each sub-rectangle on its own. That hides the symptom but leaves the returned capture and the areas disagreeing. The bounding-box origin fixes all three at once. In the usual layout, where the fade area is the top-left corner and the floor-info and message areas reach furthest right and down, it gives exactly the same numbers as today.

After the clamp, an area can still stick out of the capture. One that started at a negative screen column stays partly off-screen, and no shift can bring that part back. So each shifted area is clipped to the capture's own bounds. I add a small private static helper for that: it takes the shifted rect and the capture width and height, and returns the overlap. It uses the exclusive end X + Width, so it does not depend on whether Rect.Right counts the last pixel. The capture size is still computed from Right + 1 as today. If Right is inclusive, that covers the exclusive end exactly. If not, it is one pixel more. Both cases leave the usual layout unclipped.

The seven repeated four-line shift blocks become one local function, toCapture, applied to each field in turn. It subtracts the origin and clips. Keeping it local means it closes over originX and originY and the capture size without extra parameters, the same way the existing calcX/calcY helpers close over the ruler and base rate. The clipping helper is a separate method because it needs nothing from this call and is easier to test alone.

The offsetX/offsetY computation stays as it is, and so does its comment that the offsets cancel out of the sub-rectangle positions. That is still true: in the new code they appear only in captureX and captureY, which set the returned Rectangle, while the sub-rectangles are shifted by areaLeft + clampX and areaTop + clampY. The comments that described the old behaviour go away with the lines they described: FloorInfoRect setting the width, the fade-area origin, and the unclamped negative coordinates.

With the new lines, the same example works out like this. areaLeft is -20 and captureX is -10, so clampX is 10 and ret.X is 0. originX is -20 + 10 = -10, and the message area gets X = 30 - (-10) = 40, the column where it really is. The fade area gets X = -20 + 10 = -10 before clipping. The clip turns that into X 0 with its width reduced by 10, because those ten columns are off-screen and cannot be captured. The capture width is the full span minus 10, so its right edge stays at the same screen column as without the clamp.

In the normal case nothing moves. Say the fade area is at Left 5 and is the leftmost area, the floor-info area is rightmost, and nothing is clamped. Then areaLeft is 5 and clampX is 0, the capture x is the same sum as before, the width is FloorInfoRect.Right - 5 + 1 as before, and each area's X is Left - 5 as before. The fade area stays at (0, 0). Clipping changes nothing, because every area already lies in [0, width).

There are a few edge cases. If the capture is pushed entirely off-screen, the width or height goes to 0 through Math.Max, and areas clipped away completely end up 0 wide or high instead of negative. A dungeon analyzer that cuts a submatrix from such an area would probably throw. TickScan already turns any exception into the STOP interval, which is no worse than what the negative rectangles risk today. If some table does put an area left of or above the fade area, FadeCheckRect will no longer sit at (0, 0). The dungeon classes probably read it from AreaSetting rather than assuming the origin, but that still has to be checked.

The public signature, the returned type and the AUTO_SET handling in TickScan do not change, so the simple mode form and the video form keep working as before. The only visible differences are a correctly shifted capture near the screen edges and a capture that covers every area.

A test should build a FloorInfoAnalyzer with dpi 96, as the test stand-in player does. It should call LoadScanSetting once with a ruler placed well inside the screen and assert that the result matches what the fade-origin formula gives. It should then call it with a ruler so close to the left and top edges that the origin clamps, and assert that every AreaSetting rectangle has non-negative X and Y and ends within ret.Width and ret.Height. The message area's X plus ret.X should equal its screen column. The clipping helper deserves its own cases: partly left, partly right, and fully outside, each giving zero width when nothing overlaps.

@@ -83,6 +83,28 @@
 		{
 		}
 		#endregion
+
+		/// <summary>
+		/// 画像取得エリアからはみ出す部分を切り詰める。
+		/// </summary>
+		/// <param name="area">画像取得エリア基準のエリア</param>
+		/// <param name="captureWidth">画像取得エリアの幅</param>
+		/// <param name="captureHeight">画像取得エリアの高さ</param>
+		/// <returns>画像取得エリア内に収めたエリア</returns>
+		private static Rect ClipToCapture(Rect area, int captureWidth, int captureHeight)
+		{
+			// Uses the exclusive end X + Width, e.g. X -3, Width 10 in a capture 5 wide becomes
+			// X 0, Width 5; an area entirely outside ends with a zero width or height.
+			int left = Math.Max(0, area.X);
+			int top = Math.Max(0, area.Y);
+			int right = Math.Min(captureWidth, area.X + area.Width);
+			int bottom = Math.Min(captureHeight, area.Y + area.Height);
+			return new Rect(
+				X: left,
+				Y: top,
+				Width: Math.Max(0, right - left),
+				Height: Math.Max(0, bottom - top));
+		}
 
 		/// <summary>
 		/// 解析対象のエリア設定を計算して、保存する。
@@ -151,72 +173,59 @@
 			// returned capture rectangle.
 			int offsetY = (int)Math.Round(rulerRect.Height * baseRate.OffsetRateY, 0);
 
-			// The top-left of FadeCheckRect becomes the origin of the capture, so every
-			// sub-rectangle below is re-expressed relative to it.
-			int offsetToFadeX = baseSetting.FadeCheckRect.Left + offsetX;
-			int offsetToFadeY = baseSetting.FadeCheckRect.Top + offsetY;
+			// Every sub-rectangle has to fit inside the capture, so the capture origin is the
+			// top-left corner of all seven areas and its size reaches their furthest right and
+			// bottom edges. FadeCheckRect normally is that corner, which leaves it at (0, 0).
+			Rect[] areas =
+			{
+				baseSetting.FadeCheckRect,
+				baseSetting.MessageRect,
+				baseSetting.MessageGaibaraRect,
+				baseSetting.MessageNaokiRect,
+				baseSetting.FloorInfoRect,
+				baseSetting.NextWindowRect,
+				baseSetting.HeaderFloorNumCheckRect
+			};
+			int areaLeft = areas.Min(r => r.Left);
+			int areaTop = areas.Min(r => r.Top);
+			int areaRight = areas.Max(r => r.Right);
+			int areaBottom = areas.Max(r => r.Bottom);
 
 			// 画像取得エリアの取得
-			// FadeCheckRect からFloorInfoRect.Right, MessageRect.Bottom
+			// 全エリアを囲む矩形。画面外（負の座標）になる分は切り詰める
+			int captureX = baseTargetArea.Left + rulerRect.Left + areaLeft + offsetX;
+			int captureY = baseTargetArea.Top + rulerRect.Top + areaTop + offsetY;
+			// How far the capture origin is pushed back onto the screen; the sub-rectangles move
+			// by the same amount so they keep pointing at the same screen pixels.
+			int clampX = Math.Max(0, -captureX);
+			int clampY = Math.Max(0, -captureY);
 			Rectangle ret = new Rectangle(
-				x: Math.Max(0, baseTargetArea.Left + offsetToFadeX + rulerRect.Left),
-				y: Math.Max(0, baseTargetArea.Top + offsetToFadeY + rulerRect.Top),
-				width: baseSetting.FloorInfoRect.Right - baseSetting.FadeCheckRect.Left + 1,
-				height: baseSetting.MessageRect.Bottom - baseSetting.FadeCheckRect.Top + 1
+				x: captureX + clampX,
+				y: captureY + clampY,
+				width: Math.Max(0, areaRight - areaLeft + 1 - clampX),
+				height: Math.Max(0, areaBottom - areaTop + 1 - clampY)
 			);
 
-			// FadeCheckRect　で画像取得エリアの基準からのオフセットを計算
-			baseSetting.FadeCheckRect = new Rect(
-				X: baseSetting.FadeCheckRect.Left + offsetX - offsetToFadeX,
-				Y: baseSetting.FadeCheckRect.Top + offsetY - offsetToFadeY,
-				Width: baseSetting.FadeCheckRect.Width,
-				Height: baseSetting.FadeCheckRect.Height);
-			// 他のエリアもオフセット調整
-			baseSetting.MessageRect = new Rect(
-				X: baseSetting.MessageRect.Left + offsetX - offsetToFadeX,
-				Y: baseSetting.MessageRect.Top + offsetY - offsetToFadeY,
-				Width: baseSetting.MessageRect.Width,
-				Height: baseSetting.MessageRect.Height
-				);
-			// Same shift as above: X becomes Left minus FadeCheckRect.Left (offsetX cancels), e.g.
-			// Left 50 with fade Left 30 gives 20; FadeCheckRect itself ends at (0, 0).
-			baseSetting.MessageGaibaraRect = new Rect(
-				X: baseSetting.MessageGaibaraRect.Left + offsetX - offsetToFadeX,
-				Y: baseSetting.MessageGaibaraRect.Top + offsetY - offsetToFadeY,
-				Width: baseSetting.MessageGaibaraRect.Width,
-				Height: baseSetting.MessageGaibaraRect.Height
-				);
-			// Width and height stay unchanged; only the origin moves.
-			baseSetting.MessageNaokiRect = new Rect(
-				X: baseSetting.MessageNaokiRect.Left + offsetX - offsetToFadeX,
-				Y: baseSetting.MessageNaokiRect.Top + offsetY - offsetToFadeY,
-				Width: baseSetting.MessageNaokiRect.Width,
-				Height: baseSetting.MessageNaokiRect.Height
-				);
-			// FloorInfoRect's right edge set the capture width above, so after this shift it ends
-			// at the right edge of the captured image.
-			baseSetting.FloorInfoRect = new Rect(
-				X: baseSetting.FloorInfoRect.Left + offsetX - offsetToFadeX,
-				Y: baseSetting.FloorInfoRect.Top + offsetY - offsetToFadeY,
-				Width: baseSetting.FloorInfoRect.Width,
-				Height: baseSetting.FloorInfoRect.Height
-				);
-			// Any rectangle lying left of or above FadeCheckRect would get negative coordinates
-			// here, since nothing clamps them.
-			baseSetting.NextWindowRect = new Rect(
-				X: baseSetting.NextWindowRect.Left + offsetX - offsetToFadeX,
-				Y: baseSetting.NextWindowRect.Top + offsetY - offsetToFadeY,
-				Width: baseSetting.NextWindowRect.Width,
-				Height: baseSetting.NextWindowRect.Height
-				);
+			// 画像取得エリアの基準からのオフセットに変換し、取得エリア内に収める
 			// All seven rectangles share one shift, so their relative layout from AreaRateDef is
-			// preserved.
-			baseSetting.HeaderFloorNumCheckRect = new Rect(
-				X: baseSetting.HeaderFloorNumCheckRect.Left + offsetX - offsetToFadeX,
-				Y: baseSetting.HeaderFloorNumCheckRect.Top + offsetY - offsetToFadeY,
-				Width: baseSetting.HeaderFloorNumCheckRect.Width,
-				Height: baseSetting.HeaderFloorNumCheckRect.Height
-				);
+			// preserved; only parts falling outside the capture are cut off.
+			int originX = areaLeft + clampX;
+			int originY = areaTop + clampY;
+			Rect toCapture(Rect area) => ClipToCapture(
+				new Rect(
+					X: area.Left - originX,
+					Y: area.Top - originY,
+					Width: area.Width,
+					Height: area.Height),
+				ret.Width,
+				ret.Height);
+			baseSetting.FadeCheckRect = toCapture(baseSetting.FadeCheckRect);
+			baseSetting.MessageRect = toCapture(baseSetting.MessageRect);
+			baseSetting.MessageGaibaraRect = toCapture(baseSetting.MessageGaibaraRect);
+			baseSetting.MessageNaokiRect = toCapture(baseSetting.MessageNaokiRect);
+			baseSetting.FloorInfoRect = toCapture(baseSetting.FloorInfoRect);
+			baseSetting.NextWindowRect = toCapture(baseSetting.NextWindowRect);
+			baseSetting.HeaderFloorNumCheckRect = toCapture(baseSetting.HeaderFloorNumCheckRect);
 			// エリア設定の保存
 			this.AreaSetting = baseSetting;
 
